Footnote and endnote separators can carry custom content, for example a continuation notice that reads "Continued on next page". On RTF export, a separator that starts with anything other than a special character is written empty, and the caller hears nothing about it. Other lost settings already produce DataLoss warnings, so users reasonably assume that silence means nothing was dropped.

Please raise one DataLoss warning for each separator whose leading content is dropped this way, naming the separator concerned. These warnings should follow the existing ones. The RTF output must stay exactly as it is, and missing or genuinely empty separators must not warn.

The loss happens in WriteSeparator. It opens a block with the separator's name, takes the node returned by header.fcog(), and goes on only if that node is a Paragraph. Inside the paragraph it looks at FirstChild and visits it only if it is a SpecialChar. Every other outcome falls through both `as` casts without a trace, so the block is closed with an empty paragraph in it, or with nothing in it at all.

Two different situations end up in the same silent path. An empty paragraph has no FirstChild, so nothing is lost. A paragraph that starts with a text node has a FirstChild, but the cast to SpecialChar gives null and the text is skipped. The present code cannot tell these apart, because it keeps only the result of the cast. The same applies one level up, where a null from fcog() and a node that is not a Paragraph both leave para null.

Take a footnote continuation notice whose paragraph starts with the text "Continued on next page". Under the present lines, the paragraph start and end are visited, specialChar is null, and no warning is raised. Under the new lines, the same visits happen in the same order, but firstChild is non-null while specialChar is null, so "footnote continuation notice" is recorded. The caller then receives "The footnote continuation notice starts with content that is not supported in RTF export and was written empty."

For contrast, take an ordinary footnote separator whose paragraph starts with a SpecialChar. It takes the first branch before and after the change, is visited once, and records nothing. A continuation notice that holds just an empty paragraph also records nothing, because firstChild is null. That second case matters most for noise, since an empty notice is probably common in ordinary documents and must not warn on every save.

The obvious alternative is to write the missing content instead of reporting it. That would change the RTF output for existing documents, and it needs the structure context to handle arbitrary inline nodes in this position, which would have to be checked separately. WriteSeparator calls only VisitParagraphStart, VisitSpecialChar and VisitParagraphEnd today. Reporting the loss is useful by itself and leaves the output alone, so I keep to that.

Another option is to hand the warning callback to WriteSeparator and warn on the spot. The comment at the end of WriteDocument says that warnings are raised after all output has been written, and warning from inside the separator code would break that rule. It would also put the new warnings ahead of the ones from WarnAboutLostData. Instead, I collect the affected separators in a list while writing and report them at the end, straight after WarnAboutLostData. Code that already handles the existing warnings sees them in the same order, with any new ones behind them.

A third option is to inspect doc.FootnoteSeparators again at the end, in a method of its own. That would repeat the rule for what gets written, and the two copies could drift apart if WriteSeparator later learns to write more kinds of node. Recording the loss in the branch where it happens keeps the decision in one place, at the cost of one extra parameter on WriteFootnoteSettings and two on WriteSeparator.

The warning has to say which separator is affected, because a document can have six. I pass a short English description at each of the six calls instead of formatting the FootnoteSeparatorType value. The enum members are run-together identifiers such as EndnoteContinuationNotice, which read badly in a message meant for users. The descriptions sit beside the enum members they belong to, so a mismatch is easy to spot. The RTF names that come from StringTable2.Lookup are untouched.

The new method calls Warn directly with WarningType.DataLoss. The comment on Warn says that a null callback drops the warning and that every warning is tagged with WarningSource.Rtf, so both behaviours come for free. I give these warnings their own sentence because they concern document content that starts with an unsupported node. That is a more specific situation than a setting that has no counterpart, and the text tells the user where to look.

There is a limit that I accept for now. Only the first node and its first child are examined, because that is all the writer itself looks at. If a paragraph starts with a SpecialChar and has text after it, the special character is written, the text is still skipped, and still no warning is raised. Detecting that means walking the remaining children, which goes beyond leading content, so it is better handled as a separate step. The comment on WriteSeparator states what is recorded, so nobody should read the check as covering everything.

Little else has to move. The list needs System.Collections.Generic, which the file does not import at the top, so I add that directive. The signature of WriteDocument stays the same, and the RTF document writer that calls it with a writer and a warning callback compiles unchanged. What that caller notices is extra callback invocations for documents that really lose separator content. The header comment should mention the new warnings as well, since it describes when warnings reach the caller.

A test should save documents with a recording callback and pin down a few cases. A notice that starts with text gives exactly one additional DataLoss warning, which names that notice and arrives after the existing ones. A missing separator, an empty paragraph and a leading SpecialChar give none. Custom text in both a footnote and an endnote separator gives two warnings, with the footnote one first, because the list follows the writing order. The test should also compare the RTF produced with and without a callback, and check that saving with a null callback completes normally.

@@ -5,8 +5,10 @@
  * merge. Because every helper writes to the same emitter, output order follows call order, and
  * moving a call moves its output. Most helpers map one property to one emitter call. Many booleans
  * are passed negated, so the value written is true when the option is off. Warnings reach the
- * caller only when a callback is supplied.
+ * caller only when a callback is supplied. Note separators whose leading content is not written
+ * are reported as well, after the listed settings.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Notes;
 using ZenbeMex.Settings;
@@ -37,7 +39,9 @@
         WriteFormShading(settings, writer);
         WriteDocumentSettings(settings, writer);
         WriteViewOptions(doc.ViewOptions, writer);
-        WriteFootnoteSettings(message, doc);
+        // Filled while the separators are written, and reported once all output is done.
+        List<string> lostSeparators = new List<string>();
+        WriteFootnoteSettings(message, doc, lostSeparators);
         WritePageLayout(settings, writer);
         // ficr on the save options decides whether WriteCompatibility also writes its final eleven
         // flags.
@@ -64,6 +68,7 @@
         // Warnings are raised after all output has been written. The checks still run with a null
         // callback, but nothing is reported.
         WarnAboutLostData(settings, warningCallback);
+        WarnAboutLostSeparators(lostSeparators, warningCallback);
     }
 
     /// <summary>
@@ -139,21 +144,23 @@
 
     /// <summary>
     /// Writes the list state, the six separator blocks, and then footnote and endnote values read
-    /// from the settings' ShapeOptions map.
-    /// </summary>
-    private static void WriteFootnoteSettings(RtfDocumentWriter4 message, Document doc)
+    /// from the settings' ShapeOptions map. Separators whose leading content is not written are
+    /// added to lostSeparators.
+    /// </summary>
+    private static void WriteFootnoteSettings(RtfDocumentWriter4 message, Document doc, List<string> lostSeparators)
     {
         Emitter writer = message.GetRtfWriter();
         // GetListState reduces the writer's current list id and level to 0, 1 or 2.
         writer.cbsk(StringTable2.Lookup(-2076609325), GetListState(message));
         // The order is fixed: footnote separator, continuation separator and continuation notice,
         // then the same three for endnotes. WriteSeparator skips any that are missing.
-        WriteSeparator(message, StringTable2.Lookup(-2076654360), doc.FootnoteSeparators[FootnoteSeparatorType.FootnoteSeparator]);
-        WriteSeparator(message, StringTable2.Lookup(-2076653800), doc.FootnoteSeparators[FootnoteSeparatorType.FootnoteContinuationSeparator]);
-        WriteSeparator(message, StringTable2.Lookup(-2076653809), doc.FootnoteSeparators[FootnoteSeparatorType.FootnoteContinuationNotice]);
-        WriteSeparator(message, StringTable2.Lookup(-2076653768), doc.FootnoteSeparators[FootnoteSeparatorType.EndnoteSeparator]);
-        WriteSeparator(message, StringTable2.Lookup(-2076653777), doc.FootnoteSeparators[FootnoteSeparatorType.EndnoteContinuationSeparator]);
-        WriteSeparator(message, StringTable2.Lookup(-2076653731), doc.FootnoteSeparators[FootnoteSeparatorType.EndnoteContinuationNotice]);
+        // The description after each separator is the text used for it in a warning.
+        WriteSeparator(message, StringTable2.Lookup(-2076654360), doc.FootnoteSeparators[FootnoteSeparatorType.FootnoteSeparator], "footnote separator", lostSeparators);
+        WriteSeparator(message, StringTable2.Lookup(-2076653800), doc.FootnoteSeparators[FootnoteSeparatorType.FootnoteContinuationSeparator], "footnote continuation separator", lostSeparators);
+        WriteSeparator(message, StringTable2.Lookup(-2076653809), doc.FootnoteSeparators[FootnoteSeparatorType.FootnoteContinuationNotice], "footnote continuation notice", lostSeparators);
+        WriteSeparator(message, StringTable2.Lookup(-2076653768), doc.FootnoteSeparators[FootnoteSeparatorType.EndnoteSeparator], "endnote separator", lostSeparators);
+        WriteSeparator(message, StringTable2.Lookup(-2076653777), doc.FootnoteSeparators[FootnoteSeparatorType.EndnoteContinuationSeparator], "endnote continuation separator", lostSeparators);
+        WriteSeparator(message, StringTable2.Lookup(-2076653731), doc.FootnoteSeparators[FootnoteSeparatorType.EndnoteContinuationNotice], "endnote continuation notice", lostSeparators);
 
         PropertyMap notesInView = doc.fcyf().ShapeOptions;
 
@@ -206,23 +213,36 @@
     /// <summary>
     /// A null separator writes nothing. Otherwise the name opens a cbsl/cbss pair. If fcog returns
     /// a Paragraph, the structure context visits its start, then its first child only when that
-    /// child is a SpecialChar, then its end. No other child is visited.
-    /// </summary>
-    private static void WriteSeparator(RtfDocumentWriter4 message, string name, FootnoteSeparator header)
+    /// child is a SpecialChar, then its end. No other child is visited. The description is added to
+    /// lostSeparators when the first node is not a Paragraph or its first child is not a
+    /// SpecialChar. Content after a leading SpecialChar is not checked.
+    /// </summary>
+    private static void WriteSeparator(RtfDocumentWriter4 message, string name, FootnoteSeparator header, string description, List<string> lostSeparators)
     {
         if (header == null)
             return;
         message.GetRtfWriter().cbsl(name);
-        var para = header.fcog() as Paragraph;
+        var firstNode = header.fcog();
+        var para = firstNode as Paragraph;
         if (para != null)
         {
             message.GetStructureContext().VisitParagraphStart(para);
-            var specialChar = para.FirstChild as SpecialChar;
+            var firstChild = para.FirstChild;
+            var specialChar = firstChild as SpecialChar;
             if (specialChar != null)
             {
                 message.GetStructureContext().VisitSpecialChar(specialChar);
             }
+            else if (firstChild != null)
+            {
+                // An empty paragraph has no first child and loses nothing, so it is not recorded.
+                lostSeparators.Add(description);
+            }
             message.GetStructureContext().VisitParagraphEnd(para);
+        }
+        else if (firstNode != null)
+        {
+            lostSeparators.Add(description);
         }
         message.GetRtfWriter().cbss();
     }
@@ -611,6 +631,18 @@
     }
 
     /// <summary>
+    /// Raises one DataLoss warning for each separator recorded by WriteSeparator, in the order in
+    /// which the separators were written.
+    /// </summary>
+    private static void WarnAboutLostSeparators(List<string> lostSeparators, IWarningCallback callback)
+    {
+        foreach (string description in lostSeparators)
+        {
+            Warn(WarningType.DataLoss, string.Format("The {0} starts with content that is not supported in RTF export and was written empty.", description), callback);
+        }
+    }
+
+    /// <summary>
     /// A null callback silently drops the warning. Every warning is tagged with WarningSource.Rtf.
     /// </summary>
     private static void Warn(WarningType type, string message, IWarningCallback callback)
